The mesh part buffer structs each spell out the same trivial GetValue and SetValue pair over a single Value field, and every one of those accessors also carries an attribute that forbids inlining, with no reason given. The repeated ceremony hides the only things that differ, namely the struct and its value type, and it blocks an optimisation on calls that probably run once per vertex. Make these accessors as terse as what they do and let them be inlined. Names, signatures, stored values and the advice about writing struct copies back must stay as they are.

I start from what these structs do. Each holds one public field called Value, and its two methods do nothing except return that field or assign it. There is no validation, conversion or side effect in any of them. The colour struct works on Color32, the normal on Vector3, the tangent on Vector4 and the three UV structs on Vector2. Apart from the type, the accessor bodies are the same statement pair repeated six times.

The cost of the present form is mostly in reading. A getter that is one return statement takes an attribute line, a signature, two braces and a body, and the setter takes the same again. Six copies of that make small accidental differences easy to miss: the Vector3 getter already has a stray blank line before its closing brace that none of the others has. Someone scanning for a real difference between the structs has to go through all of it to learn that there is none.

The second awkwardness is MethodImplOptions.NoInlining on all twelve accessors. That option tells the compiler to keep a real call even where the body is a single load or store. No comment beside the methods explains why that would be wanted, and the bodies give no hint either: nothing in them depends on the calling frame, and nothing is so large that inlining would hurt. As it stands, the attribute is repeated noise with a possible price attached.

That price probably matters here more than it would elsewhere. PooledMeshSaveData passes Vector3 together with SerializedMeshNormal as type arguments to SetMeshPartData, so I infer that a generic routine fills elements through SetValue, most likely once per vertex. With value-type arguments the runtime can specialise such code and fold a tiny accessor into the loop, but only if it is allowed to. I claim no measured gain; I only see no reason to forbid it.

So I turn each accessor into an expression-bodied member and drop the attribute. GetValue becomes an arrow to Value, and SetValue becomes an arrow to the assignment. Each pair then fits on two adjacent lines, except in the colour struct, where a comment sits between them, and the six structs can be compared at a glance. Once the attribute is gone nothing here needs System.Runtime.CompilerServices, so that using directive goes as well. The Unity.Entities and UnityEngine directives stay, since the buffer interface and the vector and colour types come from them.

I consider removing the duplication more aggressively and decide against it. A common base type is impossible because structs cannot inherit from one another. A single generic struct over the value type would give the three UV channels the same type, since all of them hold a Vector2, and they could no longer have separate buffers on one entity. Callers also name the concrete structs, as MeshSaveLoadUtil does with GetBuffer on SerializedMeshColor, so the distinct types have to remain.

Replacing the methods with a property, or sending callers straight to the field, would be shorter still but is not available either. GetValue and SetValue are the members through which ISerializedMeshPart is implemented, and generic code written against that interface probably calls them by name. Changing them would reach into other files for no benefit to this one. Keeping the methods public, with the same parameter and return types, leaves the implementation satisfied exactly as it is now.

The one piece of real information inside a method body is the comment in the colour setter. It warns that calling SetValue on a copy changes only that copy, and that a value read out of a buffer by index must be written back. An expression body has no room for it, so I move it directly above the method with its wording intact. It still describes the behaviour correctly, because a struct method written with an arrow mutates its own instance just as a block body does.

A concrete value shows that the result does not move. Take a colour element and call SetValue with Color32(255, 128, 0, 255). Today the block body assigns that to Value, and GetValue returns 255, 128, 0, 255. With the arrow form the assignment is the same expression and the getter reads the same field, so the same four bytes come back. The same holds for a tangent of (1, 0, 0, -1): the w of -1 is stored and returned untouched in both forms.

The copy case deserves its own check, because it is the easiest one to get wrong with these types. Suppose a UV buffer holds (0.25, 0.5) at index 0, and code reads that element into a local and calls SetValue with (1, 0). Under the present code the local holds (1, 0) while the buffer still holds (0.25, 0.5) until the local is written back. Under the new code exactly the same is true. Permission to inline does not turn a copy into a reference.

Stored data is not at risk. The Value field keeps its name, type and position in every struct, and no field is introduced, so the size and layout of a buffer element are unchanged. Methods and method attributes take no part in that layout. Anything that saves these buffers should therefore read and write the same bytes as before, and I have no reason to touch whatever code does that.

What a caller could notice is narrow. The accessors may no longer appear as separate frames in a profiler or a stack trace, and a tool that hooks these methods at run time might miss call sites where they have been inlined. I doubt that anything relies on this, since nothing beside the methods says so, but a quick search for reflection or patching aimed at GetValue and SetValue is worth doing before merging. Ordinary compiled callers need no change.

For tests, I would pin the contract rather than the syntax. A small generic helper constrained to the interface can set a value and read it back for all six structs, with components that all differ so that a mix-up would show. One more case should read an element from a buffer, change the local, confirm that the buffer is unchanged, then write it back and confirm the new value. Those checks should pass both before and after this work, which is the point of a refactor like this.

@@ -5,7 +5,6 @@
  * over its single Value field. Code written against that interface can therefore read and write
  * any of them the same way.
  */
-using System.Runtime.CompilerServices;
 using Unity.Entities;
 using UnityEngine;
 
@@ -18,19 +17,11 @@
     {
         public Color32 Value;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Color32 GetValue()
-        {
-            return Value;
-        }
+        public Color32 GetValue() => Value;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetValue(Color32 value)
-        {
-            // These are structs, so calling SetValue on a copy changes only that copy. A value
-            // read out of a buffer by index must be written back to the buffer to keep the change.
-            Value = value;
-        }
+        // These are structs, so calling SetValue on a copy changes only that copy. A value
+        // read out of a buffer by index must be written back to the buffer to keep the change.
+        public void SetValue(Color32 value) => Value = value;
     }
 
     /// <summary>
@@ -40,18 +31,8 @@
     {
         public Vector3 Value;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Vector3 GetValue()
-        {
-            return Value;
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetValue(Vector3 value)
-        {
-            Value = value;
-        }
+        public Vector3 GetValue() => Value;
+        public void SetValue(Vector3 value) => Value = value;
     }
 
     /// <summary>
@@ -62,17 +43,8 @@
     {
         public Vector4 Value;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Vector4 GetValue()
-        {
-            return Value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetValue(Vector4 value)
-        {
-            Value = value;
-        }
+        public Vector4 GetValue() => Value;
+        public void SetValue(Vector4 value) => Value = value;
     }
 
     /// <summary>
@@ -83,50 +55,23 @@
     {
         public Vector2 Value;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Vector2 GetValue()
-        {
-            return Value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetValue(Vector2 value)
-        {
-            Value = value;
-        }
+        public Vector2 GetValue() => Value;
+        public void SetValue(Vector2 value) => Value = value;
     }
 
     public struct SerializedMeshUv2 : IBufferElementData, ISerializedMeshPart<Vector2>
     {
         public Vector2 Value;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Vector2 GetValue()
-        {
-            return Value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetValue(Vector2 value)
-        {
-            Value = value;
-        }
+        public Vector2 GetValue() => Value;
+        public void SetValue(Vector2 value) => Value = value;
     }
 
     public struct SerializedMeshUv3 : IBufferElementData, ISerializedMeshPart<Vector2>
     {
         public Vector2 Value;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Vector2 GetValue()
-        {
-            return Value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetValue(Vector2 value)
-        {
-            Value = value;
-        }
+        public Vector2 GetValue() => Value;
+        public void SetValue(Vector2 value) => Value = value;
     }
 }
